When a clan description provider is given a different clan's data, code listening for name or emblem changes hears nothing, although both values may now be different. A view keeps showing the previous clan until the new data happens to change by itself. Listeners should be told when newly attached data, including the first to arrive, gives a name or emblem other than the one they last knew, and should stay undisturbed when it does not. Changes reported by the data itself must still always come through. A provider must also never keep listening to data it has left.

NAME_CHANGE and EMBLEM_CHANGE are pure relays today. Each is created on first read and hooked to the current data, and it dispatches only when that data raises NAME_CHANGED or EMBLEM_CHANGED. The values themselves follow clanData directly, so they change the moment the provider points at another object. A change of value that comes from a change of data therefore has no signal behind it.

The gap sits in _addDataSignal. It hooks both relays to the new object and stops there. Nothing compares what the listeners knew with what the provider now returns. Providers are built without any data, and a pack-level provider exposes one of these as its description, so an instance probably outlives a single clan's data and a listener probably holds on to it through a switch.

Take a listener that reads NAME_CHANGE while the provider holds data named "Wolves", after which data named "Ravens" is attached. Under the present lines the handler leaves the first object, joins the second, and NAME_CHANGE is silent; the view still says "Wolves" until someone renames the Ravens. With the new lines the relay has noted "Wolves" at creation, _addDataSignal finds "Ravens", and NAME_CHANGE dispatches once. If the second clan is also called "Wolves", the comparison holds and nothing is dispatched.

There is a second weakness in the same lines: detaching goes through clanData as it is at that moment, not through the object the handler was added to. If a relay is first read after _removeDataSignal has run but while the old object is still in place, the getter hooks the old object, and the following _addDataSignal hooks the new one as well. The old data then keeps a handler to this provider and its later renames are passed on as if they were ours. Once a switch itself produces notifications, a stray hook like that would make them untrustworthy, so I want both settled together.

So each relay remembers two things: the object it is attached to, in _nameSource or _emblemSource, and the value its listeners were last told of, in _knownName or _knownEmblem. Detaching always uses the remembered source. Attaching first lets go of any earlier source and then takes the current data, which also means that a repeated attach cannot end with two hooks, whatever Signal does with a listener added twice.

The simpler route is to dispatch both relays on every _addDataSignal. I decide against it because the signals are called CHANGE, and a re-attach of the same object or a clan with the same name would then trigger needless refreshes. The opposite route, comparing in the data's own handlers too, is wrong as well: the data may raise EMBLEM_CHANGED for an EmblemItem altered in place, where the reference is the same. Those handlers keep dispatching unconditionally and only record the value first.

For the emblem I compare references. I do not know from here whether EmblemItem defines a meaningful equality, and a different instance from a different clan is a fair reason to redraw. The worst outcome is one extra redraw when two clans carry emblems that look alike. The name is an ordinary string, so the usual comparison does what is wanted.

The order inside _addDataSignal matters. Both relays are moved to the new data before either one speaks. A listener may react to the emblem by destroying the provider or by giving it yet another clan. In the first case _NAME_CHANGE is null by the time the name is considered and the check returns. In the second, the nested attach has already announced and recorded the newest name, so the outer call finds no difference and stays quiet. Recording the value before dispatching is what makes that hold.

The first arrival of data needs no special branch. A relay read with no data attached records whatever name and emblem give at that point, which for the emblem is null. When data with an emblem is attached, the difference is found and EMBLEM_CHANGE fires. This is new for callers who subscribe early: they now get a call they did not get before, and it is the one they need to fill their view.

Taking data away without replacing it is a limit I accept. While _removeDataSignal runs, the old object is probably still in clanData, so I cannot tell a clear from the first half of a switch, and announcing there would report a value that has not changed yet. If the base class calls _addDataSignal with no data, the comparison still runs and reports the loss; otherwise the listener stays at the last value it was told, and the next attach is measured against that. It still has to be checked how the base class handles clearing, and whether it raises a signal of its own on a switch, in which case a view hearing both may refresh twice.

In _destroy each relay is detached from its source, its listeners are cleared, and the remembered value goes with the field. That keeps a destroyed provider from holding an EmblemItem alive. A relay that nobody has read still costs nothing: without the signal, attaching returns at once, no source is stored and no value is recorded, so the lazy arrangement is intact.

Tests should pin down the switch from "Wolves" to "Ravens" with exactly one NAME_CHANGE, the same switch with equal names and none, and data arriving after subscription. A rename raised by the attached data must still give one dispatch, and so must EMBLEM_CHANGED with an unchanged reference. Two more cases guard the hooks: after a switch, raising NAME_CHANGED on the former data must not reach the provider's listeners, also when the relay was first read between detach and attach, and a listener that destroys the provider from within EMBLEM_CHANGE must not cause an exception.

@@ -2,9 +2,10 @@
  * Wraps a clan's ClanData_Description, giving its name and emblem and relaying the data's
  * NAME_CHANGED and EMBLEM_CHANGED through its own NAME_CHANGE and EMBLEM_CHANGE signals. Each
  * outer signal is created on first read and only then hooked to the data, so a provider nobody
- * listens to keeps no handlers on the data object. The overrides of _addDataSignal,
- * _removeDataSignal and _destroy attach, detach and tear down these relays next to the base's own
- * work.
+ * listens to keeps no handlers on the data object. A relay remembers which data object it is
+ * attached to and which value its listeners last knew, so that attaching data with another name or
+ * emblem is signalled as well. The overrides of _addDataSignal, _removeDataSignal and _destroy
+ * attach, detach and tear down these relays next to the base's own work.
  */
 using Brirerix.modules.clan.emblems;
 using org.osflash.signals;
@@ -29,15 +30,23 @@
             get{ return clanData?.emblem;}
         }
 
+        // The data object each relay is attached to, null while it is detached.
+        private ClanData_Description _nameSource;
+        private ClanData_Description _emblemSource;
+
+        // The values the listeners of each relay last knew; only kept once the relay exists.
+        private String _knownName;
+        private EmblemItem _knownEmblem;
+
         private Signal _NAME_CHANGE;
         public virtual Signal NAME_CHANGE {
             // If no data is attached yet, the hook-up waits for the next _addDataSignal call.
-            get { if (_NAME_CHANGE == null) { _NAME_CHANGE = new Signal(); _addNameSgn(); } return _NAME_CHANGE; }
+            get { if (_NAME_CHANGE == null) { _NAME_CHANGE = new Signal(); _knownName = name; _addNameSgn(); } return _NAME_CHANGE; }
         }
 
         private Signal _EMBLEM_CHANGE;
         public virtual Signal EMBLEM_CHANGE {
-            get { if (_EMBLEM_CHANGE == null) { _EMBLEM_CHANGE = new Signal(); _addEmblemSgn(); } return _EMBLEM_CHANGE; }
+            get { if (_EMBLEM_CHANGE == null) { _EMBLEM_CHANGE = new Signal(); _knownEmblem = emblem; _addEmblemSgn(); } return _EMBLEM_CHANGE; }
         }
 
 		#endregion
@@ -53,15 +62,18 @@
 			base._addDataSignal ();
 			_addEmblemSgn ();
 			_addNameSgn ();
+			// Both relays are moved to the new data before either speaks, because a listener may
+			// destroy this provider or give it other data.
+			_announceEmblem ();
+			_announceName ();
 		}
 
 		protected override void _removeDataSignal ()
 		{
 			base._removeDataSignal ();
-            // Detaches only relays that exist, matching the condition under which _addEmblemSgn
-            // and _addNameSgn attached them.
-            if (_EMBLEM_CHANGE != null) clanData?.EMBLEM_CHANGED.remove(_onEmblemUpdate);
-            if (_NAME_CHANGE != null) clanData?.NAME_CHANGED.remove(_onNameUpdate);
+            // Detaches each relay from the object it was attached to, whatever clanData is by now.
+            _removeEmblemSgn ();
+            _removeNameSgn ();
 		}
 
 		protected override void _destroy ()
@@ -69,14 +81,16 @@
             // Each created relay is unhooked from the data and has its listeners cleared and the
             // field nulled before base._destroy runs.
             if (_EMBLEM_CHANGE != null){
-                clanData?.EMBLEM_CHANGED.remove(_onEmblemUpdate);
+                _removeEmblemSgn ();
                 _EMBLEM_CHANGE.removeAll ();
                 _EMBLEM_CHANGE = null;
+                _knownEmblem = null;
             }
             if (_NAME_CHANGE != null){
-                clanData?.NAME_CHANGED.remove(_onNameUpdate);
+                _removeNameSgn ();
                 _NAME_CHANGE.removeAll();
                 _NAME_CHANGE = null;
+                _knownName = null;
             }
             base._destroy ();
 		}
@@ -84,21 +98,52 @@
 
 
 		void _addEmblemSgn(){
-			if (clanData != null && _EMBLEM_CHANGE != null) clanData.EMBLEM_CHANGED.add(_onEmblemUpdate);
+			if (_EMBLEM_CHANGE == null) return;
+			_removeEmblemSgn ();
+			_emblemSource = clanData;
+			if (_emblemSource != null) _emblemSource.EMBLEM_CHANGED.add(_onEmblemUpdate);
 		}
 
 		void _addNameSgn(){
-			if (clanData != null && _NAME_CHANGE != null) clanData.NAME_CHANGED.add(_onNameUpdate);
+			if (_NAME_CHANGE == null) return;
+			_removeNameSgn ();
+			_nameSource = clanData;
+			if (_nameSource != null) _nameSource.NAME_CHANGED.add(_onNameUpdate);
+		}
+
+		void _removeEmblemSgn(){
+			if (_emblemSource == null) return;
+			_emblemSource.EMBLEM_CHANGED.remove(_onEmblemUpdate);
+			_emblemSource = null;
+		}
+
+		void _removeNameSgn(){
+			if (_nameSource == null) return;
+			_nameSource.NAME_CHANGED.remove(_onNameUpdate);
+			_nameSource = null;
+		}
+
+		// Signals a value that differs only because other data was attached.
+		void _announceEmblem(){
+			if (_EMBLEM_CHANGE == null || ReferenceEquals(emblem, _knownEmblem)) return;
+			_onEmblemUpdate ();
+		}
+
+		void _announceName(){
+			if (_NAME_CHANGE == null || name == _knownName) return;
+			_onNameUpdate ();
 		}
 
 
 		void _onNameUpdate(){
 			if (_NAME_CHANGE == null) return;
+			_knownName = name;
 			_NAME_CHANGE.dispatch ();
 		}
 
 		void _onEmblemUpdate(){
 			if (_EMBLEM_CHANGE == null) return;
+			_knownEmblem = emblem;
 			_EMBLEM_CHANGE.dispatch ();
 		}
     }
